Several background scenarios can pass without the event they inject having done anything, and some can fail on timing alone. The new-message, boot, check-job, contact-update and delivery-status scenarios wait for stored data without checking that it was missing beforehand, and the token scenario never checks that the token changed. The new-message and missed-call scenarios also use a notification as soon as the data is stored, whether or not it has been posted. Each of these scenarios should prove that its event caused the effect, and should not depend on whether storage or the notification comes first. No existing check may be lost.

These scenarios share one shape: start the host, inject an event, then call Host.WaitUntil on a condition read from storage, jobs or the server's state file. The condition says what must be true at the end, but nothing says it was false at the start. A wait on something already true should end the first time it is evaluated, so the scenario passes whether the event was handled or dropped. For tests whose whole subject is a reaction to an event, that is a hole in the logic.

NewMessagePush shows it plainly. It pushes NewMessage for a chat and waits until Stored(chat, "hello") holds. Suppose the chat is 7 and "hello" is already in storage when the push goes out, perhaps because starting the host triggered a fetch. Under the present lines the wait succeeds at once and the push handler is never really tested for fetching. Under the new lines the scenario stops before the push, with the message that "hello" is stored before the event was injected.

The same scenario has the opposite fault as well. Once the message is stored it reads Host.Notifications[1] directly. Nothing in those lines ties the posting of the notification to the storing of the message. If the app stores first and notifies a moment later, the lookup probably throws for a missing key, and a correct app fails the test. The missed-call scenario does the same with key 2 after waiting only for the call record.

The missed-call scenario carries a third, subtler fault. It asserts that key 1 is absent straight after the call record shows up. If no notification has been posted by then, the absence of key 1 tells us nothing: a wrong notification could still arrive a moment later. The assertion only means something once the app has posted its notification for this push, so it has to come after key 2 is known to be there.

I want one small helper that states the rule: the effect is absent, the event is injected, the effect is awaited. InjectAndAwait takes a description, the condition and the injection, and uses the same condition on both sides. That is the reason for a helper over loose assertions in each scenario: with two copies of a condition, one could be altered and the other forgotten, and the check beforehand would then guard something else.

The alternative of simply waiting longer, or pausing before the event, does not help. A longer wait is no use when the condition is true from the start, and a pause only makes the run slower while leaving the question open. Checking the condition beforehand costs a single evaluation. It cannot rule out a fetch that is already under way and lands just after the check, so it narrows the gap without closing it entirely, but it does catch state left from before.

For notifications I add TapNotification, which waits for the key and then sends the content intent. It keeps the 30000 limit the neighbouring waits use. When the notification is already there it behaves as the direct lookup does today. When it comes late, the scenario waits for it, and when it never comes, the scenario still fails, only through the wait and not through the lookup.

The boot scenario needs some care because its condition joins two effects with a logical and. Checking that the joined condition is false beforehand would be too weak: with job 0 already registered and "hello" not yet stored, the conjunction is false and the check passes, although half of what the broadcast should do is already done. So I check the job's absence separately, let the helper handle "hello", and then wait for the job. Both effects remain required.

In the check-job scenario the precondition sits after StartCheckTimer and the assertion on the registered job, right before Host.RunJob(0). That placement matters, since the fetch is supposed to come from running the job. If "hello" were stored by then, the present wait would credit the job with something it did not do.

The token scenario cannot use the helper directly, because the value it waits for only exists after the refresh. It reads the device's token after RefreshToken and waits until the server's PushToken equals it. Say the server holds "t1" and the refresh leaves the device on "t1": today the first poll compares "t1" with "t1" and passes. With the server's value read beforehand, the new inequality assertion fails. If the refresh gives "t2", the assertion passes and the wait ends only when the server holds "t2". I also require the token to be non-empty, so that an empty value cannot count as a refreshed one.

For ContactsUpdated the condition is a stored contact whose Auth is UserAuth.Request. The check beforehand gains something extra here, because a push without "Data" is delivered just before it. If that ignored push had already led to a stored request, the later wait would hide it; now the scenario can notice, provided the fetch has finished by then. The assertion that no notification exists stays where it is, right after the wait.

In the status part, the condition that "hi" has reached SentToClient now has to be false before DeliveryStatus is pushed. For the missed call I am more cautious. The fetch started by the status push may also bring the call into storage; I infer that as possible and have not confirmed it. Demanding that the record be absent could then fail for a good app. So the awaited effect is the record together with the notification under key 2, and only the pair must be missing beforehand. The check on key 1 follows.

The risk in all this is that a precondition turns out false in a healthy run, for instance because starting the host registers job 0 for a signed-in device. That still has to be checked by running the class. If it happens, it means the scenario proves less than its name claims, and the right answer would be a better observable, not dropping the check.

What these scenarios should pin down afterwards is a transition and not just an end state: "hello" goes from missing to stored, the server's token goes from one value to another, "hi" changes status, and a notification is there before it is tapped. The scenario names and their arguments stay as they are, which matters because they are started by name with strings. The helpers are private and take System.Func and System.Action by their full names, so no new import is needed.

@@ -84,6 +84,27 @@
         /// </summary>
         private static bool Stored(long chat, string text) => Storage.GetLastMessages(chat).Any(m => m.Text == text);
 
+        /// <summary>
+        /// Injects one event and waits for its effect. The effect must be absent beforehand: a wait
+        /// on state that is already there ends at once and proves nothing about the event.
+        /// </summary>
+        private static void InjectAndAwait(string description, System.Func<bool> effect, System.Action inject)
+        {
+            Assert.False(effect(), description + " before the event was injected");
+            inject();
+            Host.WaitUntil(() => effect(), 30000);
+        }
+
+        /// <summary>
+        /// Sends the content intent of the notification under the key, as the user's tap does. The
+        /// notification is awaited first, since stored data does not show that it is posted yet.
+        /// </summary>
+        private static void TapNotification(int key)
+        {
+            Host.WaitUntil(() => Host.Notifications.ContainsKey(key), 30000);
+            Host.Notifications[key].ContentIntent.Send();
+        }
+
         [Fact]
         public void PushOfNewMessageNotifiesFetchesAndOpensTheChat()
         {
@@ -95,13 +116,14 @@
         {
             long chat = long.Parse(args[0]);
             Host.Start(typeof(ChatApplication).Assembly);
-            Push("NewMessage", $",\"ChatId\":{chat}");
             // The push only tells the app to fetch; the message appears in storage once the fetch
-            // from the server completes.
-            Host.WaitUntil(() => Stored(chat, "hello"), 30000);
-            // Sending the notification's content intent acts as the user's tap, which must open
-            // the chat named in the push.
-            Host.Notifications[1].ContentIntent.Send();
+            // from the server completes, and must not be there earlier.
+            InjectAndAwait(
+                "\"hello\" is stored",
+                () => Stored(chat, "hello"),
+                () => Push("NewMessage", $",\"ChatId\":{chat}"));
+            // The tap must open the chat named in the push.
+            TapNotification(1);
             Host.WaitUntil(() => Host.ResumedActivity is ChatActivity chatActivity && chatActivity.ChatId == chat, 30000);
         }
 
@@ -117,11 +139,18 @@
         public static void TokenRefresh(string[] args)
         {
             Host.Start(typeof(ChatApplication).Assembly);
+            // The state file is reloaded on every call.
+            string StoredToken() => ChatServer.State.Load(args[0]).Users.Single(u => u.Id == long.Parse(args[1])).PushToken;
+            string before = StoredToken();
             FirebaseHost.RefreshToken();
             string token = FirebaseInstanceId.Instance.Token;
-            // The state file is reloaded on every poll until the user's stored PushToken equals
-            // the token the device now holds.
-            Host.WaitUntil(() => ChatServer.State.Load(args[0]).Users.Single(u => u.Id == long.Parse(args[1])).PushToken == token, 30000);
+            // The refresh must give a token the server did not hold yet; otherwise the wait below
+            // would end without the app having sent anything.
+            Assert.False(string.IsNullOrEmpty(token));
+            Assert.NotEqual(before, token);
+            // The server is polled until the user's stored PushToken equals the token the device
+            // now holds.
+            Host.WaitUntil(() => StoredToken() == token, 30000);
         }
 
         [Fact]
@@ -135,10 +164,14 @@
         {
             long chat = long.Parse(args[0]);
             Host.Start(typeof(ChatApplication).Assembly);
-            Host.Run(() => Host.Application.SendBroadcast(new Intent(Intent.ActionBootCompleted)));
             // Both effects of the broadcast are required: the pending "hello" is fetched and a job
-            // is registered under key 0.
-            Host.WaitUntil(() => Stored(chat, "hello") && Host.Jobs.ContainsKey(0), 30000);
+            // is registered under key 0. Each must be absent before it, so they are checked apart.
+            Assert.False(Host.Jobs.ContainsKey(0), "job 0 is registered before the broadcast");
+            InjectAndAwait(
+                "\"hello\" is stored",
+                () => Stored(chat, "hello"),
+                () => Host.Run(() => Host.Application.SendBroadcast(new Intent(Intent.ActionBootCompleted))));
+            Host.WaitUntil(() => Host.Jobs.ContainsKey(0), 30000);
         }
 
         [Fact]
@@ -157,9 +190,11 @@
             // 300000.
             Assert.Equal((typeof(BackgroundService), 5 * 60000L), Host.Jobs[0]);
             // Running the job directly stands for the scheduler firing it; the fetch it starts
-            // must then store B's "hello".
-            Host.RunJob(0);
-            Host.WaitUntil(() => Stored(chat, "hello"), 30000);
+            // must then store B's "hello", which starting the timer alone must not have done.
+            InjectAndAwait(
+                "\"hello\" is stored",
+                () => Stored(chat, "hello"),
+                () => Host.RunJob(0));
         }
 
         [Fact]
@@ -246,10 +281,12 @@
             Host.Start(typeof(ChatApplication).Assembly);
             // Without "Data" the push is ignored: no notification of a contact request.
             FirebaseHost.Deliver(new Dictionary<string, string> { ["Body"] = "{\"MsgType\":\"ContactRequest\"}" });
-            Push("ContactsUpdated");
             // ContactsUpdated makes the app fetch the list; it is done once a contact in the
-            // Request state is stored.
-            Host.WaitUntil(() => Storage.GetContacts().Values.Any(c => c.Auth == UserAuth.Request), 30000);
+            // Request state is stored. The push without "Data" must not have stored one.
+            InjectAndAwait(
+                "a contact request is stored",
+                () => Storage.GetContacts().Values.Any(c => c.Auth == UserAuth.Request),
+                () => Push("ContactsUpdated"));
             // Neither the list fetch nor the push without "Data" may post a notification; only
             // ContactRequest does.
             Assert.Empty(Host.Notifications);
@@ -304,15 +341,22 @@
         {
             long chat = long.Parse(args[0]);
             Host.Start(typeof(ChatApplication).Assembly);
-            Push("DeliveryStatus");
-            Host.WaitUntil(() => Storage.GetLastMessages(chat).Single(m => m.Text == "hi").Status == DeliveryStatus.SentToClient, 30000);
-            Push("NewMessage", $",\"ChatId\":{chat},\"IsMissedCall\":true");
+            InjectAndAwait(
+                "\"hi\" is marked as sent to the client",
+                () => Storage.GetLastMessages(chat).Single(m => m.Text == "hi").Status == DeliveryStatus.SentToClient,
+                () => Push("DeliveryStatus"));
             // A NewMessage push flagged IsMissedCall must be stored as a missed call for the chat
-            // rather than as a message.
-            Host.WaitUntil(() => Storage.GetCallMessages().Any(c => c.ChatId == chat && c.Direction == CallType.Missed), 30000);
-            // The missed call posts the notification under key 2 and not the one under key 1.
+            // rather than as a message. The fetch begun by the status push may store the call too,
+            // so the effect awaited is the record together with its notification.
+            InjectAndAwait(
+                "the missed call is stored and notified",
+                () => Host.Notifications.ContainsKey(2)
+                    && Storage.GetCallMessages().Any(c => c.ChatId == chat && c.Direction == CallType.Missed),
+                () => Push("NewMessage", $",\"ChatId\":{chat},\"IsMissedCall\":true"));
+            // The missed call posts the notification under key 2 and not the one under key 1. This
+            // is checked only now, as key 1 would be absent anyway before the app has notified.
             Assert.False(Host.Notifications.ContainsKey(1));
-            Host.Notifications[2].ContentIntent.Send();
+            TapNotification(2);
             Host.WaitUntil(() => Host.ResumedActivity is MainActivity main && main.Intent.Action == ChatApplication.MissedCallAction, 30000);
         }
 
